Loading a site configuration turns the %InstallPath% placeholder into the real install directory, but nothing turns it back. When a loaded site is saved again, the file holds absolute paths from this machine, so it points to the wrong folders once the product is installed elsewhere or moved. We need a way to save a site so that its install path and its deploy items' physical paths use the placeholder again wherever they refer to the install directory, and loading the file gives equivalent paths. Saving must leave the site in memory untouched. Existing loading and general object saving must behave as they do now.

Load goes one way only. It finds an install directory, puts it into the site's InstallPath when that is blank or is the bare placeholder, and replaces the placeholder in every physical path that starts with it. After that the object holds plain absolute paths, and nothing in it records which of them came from a placeholder.

SaveObjectToXml builds a serializer for the runtime type of its argument and writes the value exactly as it stands. For a site that came from Load, that means the resolved paths. Take an install directory of D:\K and a deploy item whose physical path is "%InstallPath%\web". Load makes it "D:\K\web", and SaveObjectToXml writes "D:\K\web". If that file is then loaded where the install directory is E:\Apps, the path does not start with the placeholder, so it stays "D:\K\web" and points at a folder that probably does not exist there.

I don't want to teach SaveObjectToXml about sites. It takes any object, and callers may well depend on it writing values as given. A separate SaveSiteInfo, which prepares the site and then hands it to SaveObjectToXml, keeps the general method as it is, and directory creation and indentation stay in one place. I add a line to the general method's summary saying that it writes paths unchanged, so the choice between the two is clear.

The other design would be to remember, during Load, which values had been placeholders. That needs extra state on the model types, and it loses track as soon as somebody assigns a new path under the install directory. Comparing each path with the install directory at save time needs no memory and also covers sites built in code. The cost is that a path written out in full under the install directory also becomes a placeholder. That is what the task asks for, since such a path does refer to that directory.

Saving has to use the same install directory as loading, found in the same order: the argument, then the registry, then the folder of the calling assembly. The present code has the first two steps inline in Load and spells out the fallback expression twice. I move these into FindInstallPath and InstallPathOrCallerFolder so that both directions share one rule and cannot drift apart.

Assembly.GetCallingAssembly needs care here. It reports the caller of the method that invokes it, so calling it inside a private helper would give this assembly instead of the one that called Load. Both public methods therefore call it themselves and pass the result on. The CodeBase is still read only when the fallback is actually needed. In Load I keep that laziness on purpose: a caller whose assembly has no usable CodeBase, loading a file with no placeholders, sees no new exception.

The site in memory must not change, because the program may go on using the resolved paths after saving. I could overwrite the properties, serialize, and put them back in a finally block, but then another thread could observe placeholders in between. Instead I serialize the site into a memory stream and deserialize it into a second object. Whatever the serializer does not carry over would not have reached the file anyway, so the copy loses nothing that matters for the output. The price is one more small pass through the serializer, which is fine for a configuration file.

SaveSiteInfo then changes the items that GetDeployItems returns from the copy. This relies on those being the live items and not detached ones. Load probably relies on the same thing, since it assigns PhysicalPath on items and then returns the site, so I take it as safe, though a round-trip test should confirm it.

ToPlaceholder cannot be a bare prefix test. With D:\K as the install directory, "D:\K2\web" also starts with those characters, and a naive replacement would give "%InstallPath%2\web", tying an unrelated folder to the install directory. So after the prefix I require either the end of the path or a separator. "D:\K\web" becomes "%InstallPath%\web", while "D:\K2\web" is written unchanged. The comparison ignores case, as Windows paths do, so "d:\k\web" is recognised too.

Trailing separators are the other trap. If the install directory is given as "D:\K\", Load turns "%InstallPath%\web" into "D:\K\\web". I trim separators from the end of the directory before comparing and from the start of the remainder afterwards, then join them with a single backslash. The saved text is again "%InstallPath%\web", and repeated load and save cycles do not pile up backslashes. The reloaded path can still contain the doubled separator that Load produces today, so the paths are equivalent and not always character for character identical to some other spelling.

The site's own InstallPath follows a narrower rule. Load recognises it only when it is blank or is exactly the placeholder. Something like "%InstallPath%\sub" in that property would not be resolved and would survive as literal text. So SaveSiteInfo uses the placeholder there only when the whole value is the install directory, and leaves a subfolder such as "D:\K\sub" absolute. Extending Load to understand the longer form would change how existing files are read, which nobody asks for here. A blank value stays blank, and Load fills it in as before.

Load's check on physical paths is case-sensitive, so the text written must match the constant exactly. ToPlaceholder always uses the InstallPath constant itself, which guarantees that. A null or empty physical path passes through as it is.

One limit remains, and I state it in the method's comment. If Load was given an explicit directory, the save needs the same one. Otherwise it falls back to the registry or the caller's folder, and paths that do not lie there remain absolute. That is a safe failure, because on this machine the file still describes the same folders, but a caller should know about it.

Tests should pin the round trip: load with D:\K, save with D:\K, load with E:\Apps, and expect "E:\Apps\web" for the item and E:\Apps for the site. Further cases are the D:\K2 neighbour, a directory with a trailing backslash, differing case, and a site InstallPath in a subfolder that stays absolute. One test should check that the original object still reads "D:\K\web" after saving, and another that SaveObjectToXml on the same site still writes the absolute path.

@@ -2,8 +2,9 @@
  * Loads a site configuration from XML, choosing the model type from the root element, and fills in
  * install paths. Load parses the file once to read the root name, then deserializes the same file
  * into MCSiteInfo or BizSiteInfo through ReadXmlToObject. It then resolves the "%InstallPath%"
- * placeholder in the site and in each deploy item's physical path. SaveObjectToXml writes any
- * object back out with the same serializer.
+ * placeholder in the site and in each deploy item's physical path. SaveSiteInfo does the reverse:
+ * it writes a site with the placeholder put back, so the file can be loaded under another install
+ * directory. SaveObjectToXml writes any object back out as it is with the same serializer.
  */
 using System;
 using System.IO;
@@ -20,7 +21,10 @@
 	/// </summary>
 	public static class SiteInfoLoader
 	{
+		// Load replaces this text with the install directory, SaveSiteInfo puts it back.
 		private const string InstallPath = "%InstallPath%";
+
+		private static readonly char[] PathSeparators = { '\\', '/' };
 
 		/// <summary>
 		/// 读取xml配置到实例对象
@@ -35,12 +39,10 @@
 			document.XmlResolver = null;
 			document.Load(xmlfile);
 
-			if (string.IsNullOrWhiteSpace(alleTraInstallPath))
-			{
-				// The install directory comes first from the argument, then from the registry. If
-				// both are blank, the folder of the assembly that called Load is used below.
-				alleTraInstallPath = RegistryHelper.Read(RegistryHive.LocalMachine, RegistryConst.AlleTraRegKey32, "InstallPath");
-			}
+			// Taken here, because inside a helper the calling assembly would be this one.
+			Assembly caller = Assembly.GetCallingAssembly();
+
+			alleTraInstallPath = FindInstallPath(alleTraInstallPath);
 
 			SiteInfo site = null;
 
@@ -59,7 +61,7 @@
 
 			if (string.IsNullOrWhiteSpace(site.InstallPath) || site.InstallPath.Equals(InstallPath, StringComparison.CurrentCultureIgnoreCase))
 			{
-				site.InstallPath = string.IsNullOrWhiteSpace(alleTraInstallPath) ? Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().CodeBase).LocalPath) : alleTraInstallPath;
+				site.InstallPath = InstallPathOrCallerFolder(alleTraInstallPath, caller);
 			}
 
 			if (site is BizSiteInfo)
@@ -79,11 +81,37 @@
 				// "%InstallPath%\web" with install directory D:\K becomes "D:\K\web".
 				if (item.PhysicalPath.StartsWith(InstallPath))
 				{
-					item.PhysicalPath = item.PhysicalPath.Replace(InstallPath, string.IsNullOrWhiteSpace(alleTraInstallPath) ? Path.GetDirectoryName(new Uri(Assembly.GetCallingAssembly().CodeBase).LocalPath) : alleTraInstallPath);
+					item.PhysicalPath = item.PhysicalPath.Replace(InstallPath, InstallPathOrCallerFolder(alleTraInstallPath, caller));
 				}
 			}
 
 			return site;
+		}
+
+		/// <summary>
+		/// 保存站点信息到xml配置，并将安装目录还原为占位符。传入的站点对象不会被修改。
+		/// </summary>
+		/// <param name="xmlfile">SiteInfo配置文件</param>
+		/// <param name="site">站点信息</param>
+		/// <param name="alleTraInstallPath">安装目录，应与Load时指定的一致。如果未指定，则按Load的规则获得。</param>
+		public static void SaveSiteInfo(string xmlfile, SiteInfo site, string alleTraInstallPath = null)
+		{
+			string root = InstallPathOrCallerFolder(FindInstallPath(alleTraInstallPath), Assembly.GetCallingAssembly());
+			SiteInfo copy = CopyThroughXml(site);
+
+			// Load only recognises the bare placeholder in the site itself, so a folder below the
+			// install directory stays absolute here.
+			if (ToPlaceholder(copy.InstallPath, root) == InstallPath)
+			{
+				copy.InstallPath = InstallPath;
+			}
+
+			foreach (var item in copy.GetDeployItems())
+			{
+				item.PhysicalPath = ToPlaceholder(item.PhysicalPath, root);
+			}
+
+			SaveObjectToXml(xmlfile, copy);
 		}
 
         /// <summary>
@@ -108,7 +136,7 @@
 		}
 
 		/// <summary>
-		/// 任意类型对象Xml序列化到文件
+		/// 任意类型对象Xml序列化到文件。路径按原值写出，需要还原占位符时请使用SaveSiteInfo。
 		/// </summary>
 		/// <param name="file">文件</param>
 		/// <param name="value">对象值</param>
@@ -127,5 +155,52 @@
 				serializer.Serialize(writer, value);
 			}
 		}
+
+		private static string FindInstallPath(string alleTraInstallPath)
+		{
+			// The install directory comes first from the argument, then from the registry. The
+			// result can still be blank, see InstallPathOrCallerFolder.
+			return string.IsNullOrWhiteSpace(alleTraInstallPath)
+				? RegistryHelper.Read(RegistryHive.LocalMachine, RegistryConst.AlleTraRegKey32, "InstallPath")
+				: alleTraInstallPath;
+		}
+
+		private static string InstallPathOrCallerFolder(string alleTraInstallPath, Assembly caller)
+		{
+			return string.IsNullOrWhiteSpace(alleTraInstallPath) ? Path.GetDirectoryName(new Uri(caller.CodeBase).LocalPath) : alleTraInstallPath;
+		}
+
+		private static SiteInfo CopyThroughXml(SiteInfo site)
+		{
+			var serializer = new XmlSerializer(site.GetType());
+			using (var buffer = new MemoryStream())
+			{
+				serializer.Serialize(buffer, site);
+				buffer.Position = 0;
+				using (XmlReader reader = XmlReader.Create(buffer))
+				{
+					return (SiteInfo)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		private static string ToPlaceholder(string path, string root)
+		{
+			root = root.TrimEnd(PathSeparators);
+			if (string.IsNullOrEmpty(path) || root.Length == 0 || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+
+			string rest = path.Substring(root.Length);
+			// "D:\K2\web" is not below "D:\K", although it starts with the same text.
+			if (rest.Length > 0 && Array.IndexOf(PathSeparators, rest[0]) < 0)
+			{
+				return path;
+			}
+
+			rest = rest.TrimStart(PathSeparators);
+			return rest.Length == 0 ? InstallPath : InstallPath + "\\" + rest;
+		}
 	}
 }
